The test helper that splits "user@host" logins throws an out-of-range exception when a login has no separator, even though its comment says such text is looked up as a host. Logins without a separator should resolve the host but give no user, and the tests should pin this down.

Lookup takes the index of Core.GetHostSeparator() in the login and looks up everything after it as the host. When there is no separator, i is -1 and the whole text becomes the host name, as the comment says. The trouble comes next. If that host exists, the helper calls host.GetUserByName(strUserHost.Substring(0, i)), and Substring(0, -1) throws ArgumentOutOfRangeException. So Lookup("localhost", out host) currently blows up instead of returning anything. The "alice@elsewhere" case only works because the host is null and the user lookup is skipped.

A login with no separator names no user, so the honest answer is the host that was found plus a null user. I keep the host lookup exactly as it is, so callers still get the host through the out parameter. I only stop the user lookup when i is negative. Searching for a default user or passing an empty name to GetUserByName would invent behaviour the helper has no grounds for. Returning null matches how an unknown host is already reported.

The test should cover both sides of the separator setting. After the reload that switches the separator to "#", "localhost" alone should give the localhost host and a null user. I compare with Assert.Same, since Core.GetHost probably hands out one instance per host; another test already relies on that with listener.DefaultHost. The old form "alice@localhost" no longer contains the separator, so it is now taken whole as a host name. That host probably does not exist, so both the user and the host come back null. This also shows that the old separator stops working once the new one is in effect.

For "localhost" the present lines give i = -1, host = localhost, and then an exception. The new lines give host = localhost and a null user. For "alice@localhost" after the switch, the host lookup is GetHost("alice@localhost"), which probably gives null, so the result is null in both versions. The new assertions pin that down.

@@ -48,11 +48,13 @@
 		{
 			// The separator comes from the settings. For "alice@localhost" i is 5, giving host
 			// "localhost" and user "alice". With no separator i is -1 and the whole text is looked
-			// up as the host.
+			// up as the host, and no user is returned since none is named.
 			int i = strUserHost.IndexOf(Core.GetHostSeparator());
 			host = Core.GetHost(strUserHost.Substring(i + 1));
 			// An unknown host gives null instead of a user, as "alice@elsewhere" shows.
-			return (host != null) ? host.GetUserByName(strUserHost.Substring(0, i)) : null;
+			if(host == null || i < 0)
+				return null;
+			return host.GetUserByName(strUserHost.Substring(0, i));
 		}
 
 		[Fact]
@@ -98,6 +100,13 @@
 			doc.Save(Settings);
 			Core.Init(true);
 			Assert.Equal("alice", Lookup("alice#localhost", out host).UserName);
+			// A login without the separator names only a host: the host is found but no user.
+			Assert.Null(Lookup("localhost", out none));
+			Assert.Same(host, none);
+			// The old separator no longer splits, so "alice@localhost" is taken whole as an
+			// unknown host name.
+			Assert.Null(Lookup("alice@localhost", out none));
+			Assert.Null(none);
 		}
 
 		[Fact]
